The interop declarations and the buffer wrapper spell out full namespaces on almost every line: `System.Runtime.InteropServices.` before each `DllImport`, `In`, `MarshalAs`, `CharSet`, `UnmanagedType` and `Marshal` call, plus `System.Security.`, `System.Type`, `System.IntPtr` and the full safe-handle base class name. Meanwhile, neighbouring lines use `IntPtr` bare. The repetition buries the actual marshaling choices in long attribute lines that are hard to review or compare.

Please make these declarations read plainly without changing any signature, attribute value, marshaling behaviour or public name.

The file has one real job: it declares the native entry points used to enumerate devices and edit interrupt settings, plus a small unmanaged buffer wrapper. Almost all of its weight sits in attribute lists and interop calls, and nearly every one of them is written with a fully qualified namespace. The signature of SetupDiGetClassDevs is the clearest case. Its first parameter carries `[System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPStruct)]`, which names the same namespace three times in one attribute. The Enumerator parameter below it repeats the pattern, and RegOpenKeyEx does it again for lpSubKey.

The cause is simple. The file imports only `System`, so every type from `System.Runtime.InteropServices`, `System.Security` and `Microsoft.Win32.SafeHandles` has to be spelled out in full wherever it appears. The result is inconsistent as well as long. `IntPtr` is written bare in CleanUp, in the reserved field of DeviceInfoData and in several parameter lists. Yet `System.IntPtr` appears for hwndParent and in Stealmemory. StructWrapper uses `System.Type` three times for what is simply `Type`, which is already reachable through the existing `using System;`.

This matters for review, not for behaviour. The interesting part of each declaration is the marshaling decision: LPStruct versus LPStr versus LPWStr, CharSet.Auto versus CharSet.Unicode, SetLastError on or off. Those choices are what someone has to check against the native headers. Right now they sit at the far end of lines that are mostly namespace prefix. That makes it easy to misread which parameter gets which marshaling, or to miss that two DllImport attributes differ only in their CharSet.

The fix I want is to import the three namespaces once at the top, then drop the prefixes everywhere they repeat. That covers:
- `Marshal.AllocHGlobal`, `Marshal.FreeHGlobal` and `Marshal.DestroyStructure` in the wrapper and in MsiContext;
- every `DllImport`, `In`, `MarshalAs`, `UnmanagedType` and `CharSet` in SetupAPI, ComboDiAPI and AdvApi;
- `SuppressUnmanagedCodeSecurity` and `SecurityCritical`;
- the base class of SafeDeviceInfoSetHandle;
- the stray `System.Type` and `System.IntPtr` spellings.

The other option the code suggests is a type alias, such as an alias for the interop namespace, so that lines would read `Interop.Marshal.AllocHGlobal`. I prefer plain using directives. The file is already inconsistent, and an alias would add a third way of spelling the same thing. Ordinary imports also match how a sibling partial of SetupAPI probably writes its declarations, since it uses a bare `[In]` attribute. That can only compile with the same namespace imported there.

Here is one concrete example. Today the Guid parameter of SetupDiGetClassDevs reads `[System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPStruct)]Guid InterfaceClassGuid`. Afterwards it reads `[In, MarshalAs(UnmanagedType.LPStruct)]Guid InterfaceClassGuid`. These resolve to the same InAttribute and the same MarshalAsAttribute with UnmanagedType.LPStruct. The compiler emits identical metadata, so the Guid is still passed by pointer.

A second example is the wrapper. `new InterruptCtl.MsiContext(16)` today calls `System.Runtime.InteropServices.Marshal.AllocHGlobal(16)` through the base constructor. After the change it calls `Marshal.AllocHGlobal(16)`, which is the same method. Disposal then goes through the MsiContext override. The stored type is `typeof(MsiContext)`, a class with auto layout, so `structType.IsAutoLayout` is true and DestroyStructure is skipped before and after. The base then frees the 16 bytes exactly as it does now.

The main risk with new using directives is name resolution, and I checked the likely collisions:
- `System.Runtime.InteropServices` brings in `Marshal`, `CharSet`, `In`, `MarshalAs`, `UnmanagedType` and `DllImport`. Nothing declared in this file uses those names. Nested types inside SetupAPI such as DeviceInfoData, DEVPROPKEY, DiGetClassFlags and DeviceRegistryProperty would win over imported names anyway, because they are closer in scope.
- `System.Security` adds the two attributes and nothing that shadows a type used here.
- `Microsoft.Win32.SafeHandles` adds SafeHandleZeroOrMinusOneIsInvalid.
- `Type` must still mean `System.Type`. None of the three imported namespaces declares a type with that name, so that holds.

One detail I deliberately leave alone is ReleaseHandle. It passes the raw `handle` field to SetupDiDestroyDeviceInfoList, while the private declaration in this file takes a SafeDeviceInfoSetHandle. The call compiles only because another part of the partial class declares an overload taking IntPtr. Making the file read plainly does not touch that overload selection, so I keep the call exactly as written, along with its comment.

Every public and internal name stays put. That includes SetupDiGetClassDevs, SetupDiEnumDeviceInfo, SetupDiGetDevicePropertyW, SetupDiGetDeviceRegistryProperty, CM_Get_Device_IDA, RegOpenKeyEx, SafeDeviceInfoSetHandle, DeviceInfoData, DEVPROPKEY, MsiContext, Stealmemory, structType and both internal enums. The form's priority list and the device class keep casting DEVICE_IRQ_PRIORITY members to int. The test subclasses SafeDeviceInfoSetHandle and constructs an MsiContext of 16 bytes. None of those references depend on how the types are spelled in their declarations.

The comments stay accurate without rewording. The summary on the StructWrapper constructor still speaks of AllocHGlobal throwing OutOfMemoryException, and that is still the call made. The note on SetupDiGetDevicePropertyW still says the explicit W entry point needs no CharSet. The MsiContext comments about destroying the structure before the base frees the memory still describe the order. I do not reformat the Russian comments in CleanUp and Dispose, because they have nothing to do with the qualification problem.

The refactor has no behavioural edge cases, since overload resolution and attribute binding produce the same symbols. The one place a slip could change behaviour is an attribute argument copied wrongly. Examples would be LPStr turning into LPWStr on Enumerator, or CharSet.Auto turning into Unicode on SetupDiEnumDeviceInfo. Any of those would silently change marshaling, so I keep every argument and its order character for character and only shorten the type references.

A useful test pins the marshaling metadata by reflection. It should check that the first two parameters of SetupDiGetClassDevs still carry MarshalAs with LPStruct and LPStr, and that the lpSubKey parameter of RegOpenKeyEx carries LPWStr. It should also check that the DllImport on SetupDiEnumDeviceInfo and SetupDiGetDeviceRegistryProperty still reports CharSet.Auto with SetLastError set. Alongside that, the existing MsiContext test should keep passing: it constructs an MsiContext of 16 bytes. That confirms the buffer path compiles to the same calls.

@@ -1,4 +1,7 @@
 using System;
+using System.Runtime.InteropServices;
+using System.Security;
+using Microsoft.Win32.SafeHandles;
 
 namespace MSI_util
 {
@@ -10,9 +13,9 @@
     {
         protected IntPtr m_pBuffer;
         private bool disposed;
-        private System.Type m_type;
-
-        public System.Type structType
+        private Type m_type;
+
+        public Type structType
         {
             get { return m_type; }
         }
@@ -21,10 +24,10 @@
         /// AllocHGlobal throws OutOfMemoryException on failure. The type is only stored here, for
         /// subclasses that tear down the buffer's contents.
         /// </summary>
-        public StructWrapper(int iSize, System.Type t_type)
+        public StructWrapper(int iSize, Type t_type)
         {
             m_type = t_type;
-            m_pBuffer = System.Runtime.InteropServices.Marshal.AllocHGlobal(iSize);
+            m_pBuffer = Marshal.AllocHGlobal(iSize);
         }
         protected virtual void CleanUp() // защищенная виртуальная процедура освобождения _полуручного_ управления памятью 
         {
@@ -32,7 +35,7 @@
             // nothing to free.
             if (m_pBuffer != IntPtr.Zero) // если буфер ещё не удалён
             {
-                System.Runtime.InteropServices.Marshal.FreeHGlobal(m_pBuffer);
+                Marshal.FreeHGlobal(m_pBuffer);
                 // вызов API процедуры освобождения памяти
             }
         }
@@ -74,11 +77,11 @@
         /// <summary>
         /// LPStruct passes the Guid by pointer, and the enumerator goes as an ANSI string.
         /// </summary>
-        [System.Runtime.InteropServices.DllImport("setupapi.dll", SetLastError = true)]
+        [DllImport("setupapi.dll", SetLastError = true)]
         public static extern SafeDeviceInfoSetHandle SetupDiGetClassDevs(
-            [System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPStruct)]Guid InterfaceClassGuid,
-            [System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPStr)]string Enumerator,
-            System.IntPtr hwndParent,
+            [In, MarshalAs(UnmanagedType.LPStruct)]Guid InterfaceClassGuid,
+            [In, MarshalAs(UnmanagedType.LPStr)]string Enumerator,
+            IntPtr hwndParent,
             DiGetClassFlags Flags);
 
         public enum DiGetClassFlags : uint
@@ -89,7 +92,7 @@
         {
         }
 
-        [System.Runtime.InteropServices.DllImport("setupapi.dll", SetLastError = true, CharSet = System.Runtime.InteropServices.CharSet.Auto)]
+        [DllImport("setupapi.dll", SetLastError = true, CharSet = CharSet.Auto)]
         public static extern bool SetupDiEnumDeviceInfo(
             SafeDeviceInfoSetHandle DeviceInfoSet,
             uint MemberIndex,
@@ -99,8 +102,8 @@
         /// The explicit W entry point needs no CharSet because the value comes back as raw bytes in
         /// propertyBuffer; requiredSize reports how many bytes are needed.
         /// </summary>
-        [System.Security.SuppressUnmanagedCodeSecurity()]
-        [System.Runtime.InteropServices.DllImport("setupapi.dll", SetLastError = true)]
+        [SuppressUnmanagedCodeSecurity()]
+        [DllImport("setupapi.dll", SetLastError = true)]
         public static extern bool SetupDiGetDevicePropertyW(
           SafeDeviceInfoSetHandle deviceInfoSet,
           ref DeviceInfoData deviceInfoData,
@@ -111,7 +114,7 @@
           out uint requiredSize,
           uint flags);
 
-        [System.Runtime.InteropServices.DllImport("setupapi.dll", SetLastError = true, CharSet = System.Runtime.InteropServices.CharSet.Auto)]
+        [DllImport("setupapi.dll", SetLastError = true, CharSet = CharSet.Auto)]
         public static extern bool SetupDiGetDeviceRegistryProperty(
           SafeDeviceInfoSetHandle deviceInfoSet,
           ref DeviceInfoData deviceInfoData,
@@ -121,22 +124,22 @@
           uint propBufferSize,
           out uint requiredSize);
 
-        [System.Runtime.InteropServices.DllImport("setupapi.dll", SetLastError = true)]
+        [DllImport("setupapi.dll", SetLastError = true)]
         private static extern int SetupDiDestroyDeviceInfoList(SafeDeviceInfoSetHandle deviceInfoSet);
 
         /// <summary>
         /// Wraps a device information list; both 0 and -1 count as invalid, so ReleaseHandle runs
         /// only for a real list.
         /// </summary>
-        public class SafeDeviceInfoSetHandle : Microsoft.Win32.SafeHandles.SafeHandleZeroOrMinusOneIsInvalid
-        {
-            [System.Security.SecurityCritical]
+        public class SafeDeviceInfoSetHandle : SafeHandleZeroOrMinusOneIsInvalid
+        {
+            [SecurityCritical]
             public SafeDeviceInfoSetHandle()
                 : base(true)
             {
             }
 
-            [System.Security.SecurityCritical]
+            [SecurityCritical]
             protected override bool ReleaseHandle()
             {
                 // The handle is already closed here, so the raw value is passed. A zero result
@@ -173,8 +176,8 @@
 
     public static class ComboDiAPI
     {
-        [System.Security.SuppressUnmanagedCodeSecurity()]
-        [System.Runtime.InteropServices.DllImport("cfgmgr32.dll")]
+        [SuppressUnmanagedCodeSecurity()]
+        [DllImport("cfgmgr32.dll")]
         public static extern UInt32 CM_Get_Device_IDA(
           UInt32 dnDevInst,
           IntPtr buffer,
@@ -184,13 +187,13 @@
 
     public static partial class AdvApi
     {
-        [System.Security.SuppressUnmanagedCodeSecurity()]
-        [System.Runtime.InteropServices.DllImport("advapi32.dll", SetLastError = true, CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
+        [SuppressUnmanagedCodeSecurity()]
+        [DllImport("advapi32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
         public static extern UInt32 RegOpenKeyEx(
-            [System.Runtime.InteropServices.In]UIntPtr hKey,
-            [System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPWStr)]string lpSubKey,
+            [In]UIntPtr hKey,
+            [In, MarshalAs(UnmanagedType.LPWStr)]string lpSubKey,
             UInt32 ulOptions,
-            [System.Runtime.InteropServices.In]RegSAM samDesired,
+            [In]RegSAM samDesired,
             out UIntPtr hkResult);
 
         public enum RegSAM : uint
@@ -214,7 +217,7 @@
             {
                 if (m_pBuffer != IntPtr.Zero && !structType.IsAutoLayout)
                 {
-                    System.Runtime.InteropServices.Marshal.DestroyStructure(m_pBuffer, structType);
+                    Marshal.DestroyStructure(m_pBuffer, structType);
                 }
                 base.CleanUp();
             }
@@ -223,9 +226,9 @@
             /// After this call the caller owns the buffer and must free it, because the base
             /// CleanUp skips a zero pointer.
             /// </summary>
-            public System.IntPtr Stealmemory()
-            {
-                System.IntPtr retval = m_pBuffer;
+            public IntPtr Stealmemory()
+            {
+                IntPtr retval = m_pBuffer;
                 m_pBuffer = IntPtr.Zero;
                 return retval;
             }
